A layer's type packs two separate facts into one value: where the heights come from (Perlin noise, an image or a map path) and how the layer combines with the layers below it (base, additive, subtractive or detail). Code that only wants one of these has to compare against the eight noise and image types or do arithmetic on their numbers. Switching a layer from noise to image while keeping its role means picking the matching type by hand. I want the layer to report its source and role separately, to be able to build a type from the two, and to change one without losing the other. Saved layers must load exactly as before.

The layer's kind is held in the serialized `type` field, of enum `LayerType`. The values follow a fixed pattern. 0 to 3 are Perlin base, additive, subtractive and detail. 4 to 7 are the same four roles for images. 20 is a map path. `LayerTypeInt` just casts `type` to int. The enum's own comments say the numbers are stored by Unity and must not move, and that anything below 8 is a noise or image layer. So the numbering is fixed. Yet nothing in the class uses it to answer the two questions callers actually ask: is this noise, an image or a path, and is it a base, additive, subtractive or detail layer.

In practice every consumer rebuilds that answer itself. The terrain code compares `layerTypeInt` with `(int)LBLayer.LayerType.MapPath`, and anything that needs to know "additive of either source" has to test two values or reason about the numbers. The additive and subtractive settings are one example. Their comment says amounts only apply to additive and subtractive layers, but the class offers no way to ask whether a layer is one of those. The same gap shows when an editor or script wants to turn a Perlin additive layer into an image additive layer. There is no operation for that, so the caller must know that PerlinAdditive 1 maps to ImageAdditive 5.

I want two small enums that name the parts. `LayerSource` is Perlin, Image or MapPath. `LayerRole` is None, Base, Additive, Subtractive or Detail. Two read-only properties, `Source` and `Role`, derive them from `type`. A static `GetLayerType(source, role)` builds a type from the parts, and two instance methods, `SetSource` and `SetRole`, change one part while keeping the other. `type` stays the single stored value. The new enums are never fields and the properties are not serialized, so nothing about saved data changes. That point decides the design. Storing source and role as new fields beside `type` would give two copies of the same fact that could disagree, and would change the stored format. Deriving them keeps `type` authoritative.

For `Source` I rely on the documented ranges: 0 to 3 is Perlin, 4 to 7 is Image, and everything else is MapPath. I test both bounds of each range rather than only "below 4", so a corrupt negative value does not count as Perlin. A switch over all nine enum members would say the same thing at greater length, and it would hide the pattern the enum comments already promise.

For `Role` I give `LayerRole` explicit numbers: None 0, Base 1, Additive 2, Subtractive 3, Detail 4. The role of a noise or image type is then `(typeInt % 4) + 1`, because both blocks of four run base, additive, subtractive, detail in the same order. Outside 0 to 7 the role is None. That covers MapPath and any unexpected number. A map path layer has no role in this sense, because `layerTypeMode` decides how it changes heights. Saying None is more honest than pretending it is a base layer.

`GetLayerType` reverses this. A MapPath source always gives `LayerType.MapPath`, whatever the role. For Perlin or Image the role must lie between Base and Detail. The check uses that range rather than comparing with None, so a role cast from a stray number fails too. The type is then the source offset (0 or 4) plus the role number minus one. A role outside the range throws an `ArgumentException` naming the `role` parameter. There is no sensible noise or image type without a role, and silently choosing one would hide a caller's mistake.

`SetSource` keeps the current role. The one awkward case is a map path layer turning into noise or an image, because it has no role to keep. I make it a base layer in that case. Base is the default `type` of a new layer, so this matches what a caller would get from a fresh layer. `SetRole` keeps the current source. On a map path layer `GetLayerType` returns MapPath for any role, so the call changes nothing. I document that instead of throwing, because the map path's own mode, not a role, governs it. A role of None on a noise or image layer reaches `GetLayerType` and throws there, which is right.

Here are two examples. A layer with `type` ImageSubtractive has `LayerTypeInt` 6. Today a caller who wants to know it is subtractive must check for 2 or 6 themselves. With the change, `Source` is Image, since 6 lies in 4 to 7, and `Role` is (6 % 4) + 1 = 3, which is Subtractive. Calling `SetSource(LayerSource.Perlin)` then gives `GetLayerType(Perlin, Subtractive)` = 0 + 3 − 1 = 2, which is PerlinSubtractive. The subtractive curve and amount still apply because the role did not change.

A map path layer has `LayerTypeInt` 20, so `Source` is MapPath and `Role` is None. `SetSource(LayerSource.Image)` replaces the None role with Base and sets `type` to 4 + 1 − 1 = 4, which is ImageBase. `SetRole(LayerRole.Additive)` on the original map path layer leaves `type` at MapPath.

Nothing existing changes behaviour. `LayerTypeInt` still returns `(int)type`, the enum values and field defaults are untouched, and `new LBLayer()` followed by setting fields works as before. That is how layers are built in the example and in the heightmap tests. Three comments are worth tightening so they point to the new parts. The `LayerType` summary and the `type` field summary can mention that `Source` and `Role` split the value. The note on amounts can say they apply to layers whose `Role` is Additive or Subtractive. The summary of `LayerTypeInt` stays accurate as it is.

Tests should pin down the mapping for all nine enum members, in both directions. For each type T, `GetLayerType(T.Source, T.Role)` must equal T for the eight noise and image types, and it must equal MapPath for the path. They should check that `GetLayerType(Perlin, None)` and `GetLayerType(Image, None)` throw, and that `GetLayerType(MapPath, Detail)` returns MapPath. `SetSource` should be checked on an additive Perlin layer and on a map path layer, and `SetRole` should be shown to leave a map path layer unchanged. A last check should confirm that an out-of-range `type`, such as a value cast from 9, reads as source MapPath with role None. This is probably worth having, since a stored number written by some other tool may not be one of the named values.

@@ -7,7 +7,7 @@
 [System.Serializable]
 public class LBLayer
 {
-    /// <summary>The kind of layer; the number is LayerTypeInt</summary>
+    /// <summary>The kind of layer; the number is LayerTypeInt. Source and Role split it into its two parts</summary>
     public enum LayerType
     {
         /// <summary>
@@ -28,7 +28,17 @@
     /// <summary>To which octaves of the noise the fake erosion curve is applied</summary>
     public enum FakeErosionType { None, FirstOctave, AllOctaves }
 
-    /// <summary>The kind of layer</summary>
+    /// <summary>Where a layer's heights come from: Perlin noise, a greyscale image or a map path</summary>
+    public enum LayerSource { Perlin, Image, MapPath }
+
+    /// <summary>
+    /// How a noise or image layer combines with the layers below it. A map path layer has the role
+    /// None; its layerTypeMode says how it changes the heights. Neither enum is stored: both are
+    /// read from type.
+    /// </summary>
+    public enum LayerRole { None = 0, Base = 1, Additive = 2, Subtractive = 3, Detail = 4 }
+
+    /// <summary>The kind of layer; the only stored value behind Source and Role</summary>
     public LayerType type = LayerType.PerlinBase;
     /// <summary>The mode of a map path layer</summary>
     public LayerTypeMode layerTypeMode = LayerTypeMode.Set;
@@ -62,8 +72,8 @@
     /// <summary>Additive and subtractive layers: curve and amount</summary>
     public AnimationCurve additiveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
-    /// Amounts take effect only on additive and subtractive layers. Base and detail layers ignore
-    /// them.
+    /// Amounts take effect only on layers whose Role is Additive or Subtractive. Base and detail
+    /// layers ignore them.
     /// </summary>
     public float additiveAmount = 0.5f;
     public AnimationCurve subtractiveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -118,4 +128,62 @@
     /// The layer type as a number: 0-3 Perlin base/additive/subtractive/detail, 4-7 image base/additive/subtractive/detail, 20 map path
     /// </summary>
     public int LayerTypeInt { get { return (int)type; } }
+
+    /// <summary>Where the layer's heights come from: 0-3 Perlin, 4-7 image, anything else map path</summary>
+    public LayerSource Source
+    {
+        get
+        {
+            int typeInt = LayerTypeInt;
+            if (typeInt >= 0 && typeInt < 4) { return LayerSource.Perlin; }
+            else if (typeInt >= 4 && typeInt < 8) { return LayerSource.Image; }
+            else { return LayerSource.MapPath; }
+        }
+    }
+
+    /// <summary>How a noise or image layer combines with the layers below it; None for a map path layer</summary>
+    public LayerRole Role
+    {
+        get
+        {
+            int typeInt = LayerTypeInt;
+            if (typeInt < 0 || typeInt >= 8) { return LayerRole.None; }
+            else { return (LayerRole)((typeInt % 4) + 1); }
+        }
+    }
+
+    /// <summary>
+    /// The layer type for a source and role. A map path source always gives MapPath; a Perlin or
+    /// image source needs a role from Base to Detail.
+    /// </summary>
+    public static LayerType GetLayerType(LayerSource source, LayerRole role)
+    {
+        if (source == LayerSource.MapPath) { return LayerType.MapPath; }
+        if (role < LayerRole.Base || role > LayerRole.Detail)
+        {
+            throw new System.ArgumentException("A Perlin or image layer needs a role from Base to Detail", "role");
+        }
+        int sourceOffset = source == LayerSource.Image ? 4 : 0;
+        return (LayerType)(sourceOffset + (int)role - 1);
+    }
+
+    /// <summary>
+    /// Change where the layer's heights come from while keeping its role. A map path layer turned
+    /// into a Perlin or image layer becomes a base layer.
+    /// </summary>
+    public void SetSource(LayerSource source)
+    {
+        LayerRole role = Role;
+        if (role == LayerRole.None) { role = LayerRole.Base; }
+        type = GetLayerType(source, role);
+    }
+
+    /// <summary>
+    /// Change how the layer combines with the layers below it while keeping its source. A map path
+    /// layer has no role and stays a map path layer.
+    /// </summary>
+    public void SetRole(LayerRole role)
+    {
+        type = GetLayerType(Source, role);
+    }
 }
